The SIRE Nat and SIRE Perf analyses can only be opened with a separate quarter number and year. A screen that holds a date must work both out itself, and nothing stops it passing a quarter that does not exist or pairing the fourth quarter with the wrong year. Let callers open either analysis under its present name by giving a date and the versions. By default the analysis covers the calendar quarter containing that date, and callers can ask for the last completed quarter instead. Existing calls and existing implementations of the navigation interface must keep working unchanged.

InspectionSIRENatNavigateAnalysis and InspectionSIREPerfNavigateAnalysis have the same shape: a navigation context, an integer quarter, an integer year and a list of version strings. The comment above them already concedes that nothing in the signature limits the quarter to a range. A caller that knows its quarter is well served. A caller that starts from a date has to turn it into two numbers first, and the interface offers no help with that step.

The arithmetic is short but easy to get wrong. Dividing the month by three gives 0 for February and 1 for March, which belong to the same quarter. The more awkward case is the latest quarter that has fully ended, a natural choice for a report since the running quarter is only partly filled. Subtracting one from the quarter works for most of the year, but in January to March the year has to move as well. Because the two values travel as unrelated integers, a mistake in either one compiles and goes straight through.

Take 15 February 2024 and the last completed quarter. With the present members, a caller that computes the first quarter and subtracts one passes quarter 0 with year 2024, and the signature accepts it. A caller that remembers to wrap the quarter but forgets the year passes 4 and 2024, a quarter that lies in the future on that date. The right pair is 4 and 2023, and the caller is alone responsible for arriving at it.

I want the conversion to live beside the interface, with a date as the input. The obvious route is two more interface members, but InspectionNavigation implements IInspectionNavigation, so new abstract members would stop it compiling until it grew matching bodies. Default interface members would avoid that, but they need a recent language version and runtime, and I do not want to tie this contract to either. Extension methods need neither, and they leave every implementation alone.

Changing the existing integer parameters into some quarter type is the other tempting option, and I reject it. It would break the implementation and every present call. It would also bring a new value type whose default instance could again hold quarter 0. A DateTime is something callers probably have already, and every valid DateTime falls in exactly one quarter, so the bad values cannot be expressed along this path.

The extension methods can carry the same names as the members they forward to. C# looks for an applicable instance method first, so a call with two integers and a list still binds to the interface member. A call with a date does not fit that member, because a DateTime does not convert to an int, and only then are extensions considered. The same rule keeps the forwarding call inside each extension from calling itself, since it passes two integers. Callers discover the new form where they already look.

For the choice of quarter I prefer a small enum to a boolean, because a bare true at the call site says nothing about which quarter it means. It is an optional last argument that defaults to the quarter containing the date, the least surprising reading of passing a date. For the last completed quarter I move the date back three months before taking anything from it, and then read the quarter and the year from that one moved date. The year rollover therefore comes out of the calendar arithmetic and needs no branch of its own.

With that in place, 15 February 2024 and the default choice give quarter 1 and year 2024. With the last completed quarter, the date moves to 15 November 2023, and the interface member receives 4 and 2023. Month ends are safe too: 31 May 2024 moves back to 29 February 2024, because AddMonths clamps to the last day of a shorter month, and that still lands in quarter 1. Clamping changes only the day, so it can never push the result into another quarter.

There are limits worth stating. The quarters are calendar quarters numbered 1 to 4, which is probably what the receiving analysis expects, but the implementation still has to be checked for a fiscal calendar or a different numbering. A date in the first three months of year 1 cannot move back and makes AddMonths throw ArgumentOutOfRangeException, which is acceptable for a value that can hardly be a real reporting date. The context and the version list are forwarded exactly as received, so whatever the implementation does with an empty or null list applies here as well.

The file needs the System namespace for DateTime, and its comments should point to the new route. The remark about the unbounded quarter stays true of the integer members, so I keep it and add where a caller with a date should go. The opening comment also gets a short mention, because the file will then hold more than the interface.

A test can use a fake IInspectionNavigation that records its arguments. It should pin down the first and last day of each quarter under the default choice, a January, February and March date under the last completed quarter to prove the year moves back, and one month-end date such as 31 May. It should run against both analyses, since two near-identical forwarders are easy to cross, and check that the context and the version list arrive as the same instances. One call with plain integers should confirm that it still reaches the interface member with its values untouched.

@@ -6,11 +6,31 @@
  * object. That object comes in one of three forms: the typed InspectionNavigationParameter, a
  * string-keyed Dictionary<string, object>, or a plain object. The dashboard and start members at
  * the top take no context at all.
+ *
+ * The two quarterly SIRE analyses can also be opened from a date. The extension methods at the
+ * end of the file work out the quarter and year and call the matching interface member.
  */
 namespace EvraTo.Framework.Common.ModuleNavigation.Inspection
 {
+    using System;
     using System.Collections.Generic;
     using EvraTo.Framework.Common.Services;
+
+    /// <summary>
+    /// Says which calendar quarter an analysis covers when it is opened from a date.
+    /// </summary>
+    public enum InspectionAnalysisQuarter
+    {
+        /// <summary>
+        /// The quarter the date falls in, which may still be running.
+        /// </summary>
+        ContainingDate,
+
+        /// <summary>
+        /// The quarter before the one the date falls in, the latest that has fully ended.
+        /// </summary>
+        LastCompleted
+    }
 
     public interface IInspectionNavigation
     {
@@ -43,6 +63,8 @@
         /// <summary>
         /// The SIRE Nat and Perf analyses share one signature: quarter and year as integers and a
         /// list of version strings. Nothing in the signature limits the quarter to a range.
+        /// Callers that start from a date can use the overloads of the same names in
+        /// <see cref="InspectionQuarterNavigation"/>, which work out both numbers.
         /// </summary>
         void InspectionSIRENatNavigateAnalysis(INavigationContext navigationContext, int quarter, int year, List<string> versions);
         void InspectionSIREPerfNavigateAnalysis(INavigationContext navigationContext, int quarter, int year, List<string> versions);
@@ -98,4 +120,50 @@
         void NavigateToAddEditOilMajorScreeningDialogView(INavigationContext context, InspectionNavigationParameter parameter);
         void NavigateToMultipleInspectionSectionPhotographReportView(INavigationContext context, InspectionNavigationParameter parameter);
     }
+
+    /// <summary>
+    /// Opens the quarterly SIRE analyses from a date. These are extension methods, so
+    /// implementations of IInspectionNavigation have nothing to add.
+    /// </summary>
+    public static class InspectionQuarterNavigation
+    {
+        private const int MonthsPerQuarter = 3;
+
+        /// <summary>
+        /// Opens the SIRE Nat analysis for the calendar quarter chosen from the date.
+        /// </summary>
+        public static void InspectionSIRENatNavigateAnalysis(this IInspectionNavigation navigation, INavigationContext navigationContext, DateTime date, List<string> versions, InspectionAnalysisQuarter analysisQuarter = InspectionAnalysisQuarter.ContainingDate)
+        {
+            DateTime dateInQuarter = GetDateInQuarter(date, analysisQuarter);
+            navigation.InspectionSIRENatNavigateAnalysis(navigationContext, GetQuarter(dateInQuarter), dateInQuarter.Year, versions);
+        }
+
+        /// <summary>
+        /// Opens the SIRE Perf analysis for the calendar quarter chosen from the date.
+        /// </summary>
+        public static void InspectionSIREPerfNavigateAnalysis(this IInspectionNavigation navigation, INavigationContext navigationContext, DateTime date, List<string> versions, InspectionAnalysisQuarter analysisQuarter = InspectionAnalysisQuarter.ContainingDate)
+        {
+            DateTime dateInQuarter = GetDateInQuarter(date, analysisQuarter);
+            navigation.InspectionSIREPerfNavigateAnalysis(navigationContext, GetQuarter(dateInQuarter), dateInQuarter.Year, versions);
+        }
+
+        /// <summary>
+        /// Moves three months back for the last completed quarter, so that January to March
+        /// land in the fourth quarter of the year before.
+        /// </summary>
+        private static DateTime GetDateInQuarter(DateTime date, InspectionAnalysisQuarter analysisQuarter)
+        {
+            return analysisQuarter == InspectionAnalysisQuarter.LastCompleted
+                ? date.AddMonths(-MonthsPerQuarter)
+                : date;
+        }
+
+        /// <summary>
+        /// Numbers the calendar quarters from 1 to 4.
+        /// </summary>
+        private static int GetQuarter(DateTime date)
+        {
+            return (date.Month - 1) / MonthsPerQuarter + 1;
+        }
+    }
 }
